The Partite record is written to a fixed-width file where the text fields have hard widths: 3 characters for Codage, 7 for Codcli, 15 for Numdoc and 6 for Numpar. Values come from the database, and nothing in the record lets the code that fills it find out in advance that one of them is too long. A long value then quietly damages the 69-character layout. Callers need a way to ask a filled-in record which of its text fields do not fit, before it is written. The readable layout must stay exactly as it is.

The class is a FileHelpers record. Each private field carries a FieldFixedLength attribute, and the engine reads and writes the fields in declaration order. The four text fields have their widths written as bare literals in their attributes: Codage 3, Codcli 7, Numdoc 15 and Numpar 6. The public properties are plain pass-throughs, so any string can be assigned. The export builds Partite objects with an object initializer from the scadenze query and hands them straight to FileHelperEngine.WriteFile. Nothing between those two steps compares a value's length with the width the layout allows.

That gap is the problem. If a customer code has eight characters, or a document number has sixteen, the engine either cuts the value or lets it spill past its slot into the columns that follow. Either result is wrong for a fixed-width file that another system reads back by position. Today the error only shows up downstream, and nobody can tell which record or which field caused it.

I want the record to be able to answer that question itself. I will add a public method, CampiFuoriMisura, that returns the names of the text fields whose value is wider than the layout allows. An empty array means the record fits. The caller can then skip the record, report it, or shorten the value, whichever suits it. The record does not decide on its behalf. I prefer this to throwing from the setters. Setters that throw would change what the object initializer in the export does today, and they would not even fire while the engine itself fills records during a read, since it sets the attributed private fields directly. I also prefer it to truncating silently in the setters, because that would alter the stored data without telling anyone.

To keep the check and the layout from drifting apart, the four widths become public const ints: LunghezzaCodage, LunghezzaCodcli, LunghezzaNumdoc and LunghezzaNumpar. The FieldFixedLength attributes of those four fields use the constants in place of the literals. Attribute arguments accept constants, so the values the engine sees are still 3, 7, 15 and 6, and the layout is unchanged. The constants are static, and the engine probably works only with instance fields, so they should not be taken as extra columns. A test that reads and writes one record should still confirm that the line length and field offsets are unchanged. The three non-text fields, Datdoc, Impdoc and Imppar, are formatted by their converters into a fixed shape, so they are left out of the check.

A small static helper, Eccede, does the comparison. A null value never exceeds the width. Otherwise it compares the length of the value with trailing spaces removed against the width. I trim the end because the fields are read back with TrimMode.Right, so trailing blanks carry no meaning in this layout. A value padded with spaces but with meaningful content inside the width should not be reported. Leading spaces and characters inside the value count. The method needs List<string>, so System.Collections.Generic is imported.

Two examples. A record with Codage "001", Codcli "1234567", Numdoc "FT/2023/000123" and Numpar "1" gives an empty array: 7 is not greater than 7, and 14 is not greater than 15. The same record with Codcli "12345678" and Numpar "0000012" gives { "Codcli", "Numpar" }, because 8 exceeds 7 and 7 exceeds 6. Under the present code both records look equally valid until the file is written. A Numpar of "12    " gives an empty array, because after trimming it has 2 characters.

The names are returned in declaration order, which is also their order in the file, so a caller's message lists them in the order a reader of the line would meet them. Existing callers are unaffected. The export still compiles and writes exactly what it writes today, and the count of lines the preparation test expects in Partite.txt does not move, because nothing calls the new method yet.

A test should pin the boundary exactly. A value as long as the width is accepted. One more character is reported. Null is accepted. Trailing spaces beyond the width are ignored. It should also pin the order of the returned names when several fields overflow.

@@ -5,6 +5,7 @@
  * AllowVariableLength.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FileHelpers;
 
@@ -17,7 +18,12 @@
     [FileHelpers.FixedLengthRecord(FileHelpers.FixedMode.AllowVariableLength)]
     public class Partite
     {
-        [FieldFixedLength(3)]
+        public const int LunghezzaCodage = 3;
+        public const int LunghezzaCodcli = 7;
+        public const int LunghezzaNumdoc = 15;
+        public const int LunghezzaNumpar = 6;
+
+        [FieldFixedLength(LunghezzaCodage)]
         [FieldTrim(TrimMode.Right)]
         string m_Codage;
         public string Codage
@@ -26,7 +32,7 @@
             set { this.m_Codage = value; }
         }
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(LunghezzaCodcli)]
         [FieldTrim(TrimMode.Right)]
         string m_Codcli;
         public string Codcli
@@ -35,7 +41,7 @@
             set { this.m_Codcli = value; }
         }
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LunghezzaNumdoc)]
         [FieldTrim(TrimMode.Right)]
         string m_Numdoc;
         public string Numdoc
@@ -70,7 +76,7 @@
             set { this.m_Impdoc = value; }
         }
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LunghezzaNumpar)]
         [FieldTrim(TrimMode.Right)]
         string m_Numpar;
         public string Numpar
@@ -90,6 +96,29 @@
             get { return m_Imppar; }
             set { this.m_Imppar = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the text fields whose value, ignoring trailing spaces, is longer
+        /// than its fixed width, in file order. An empty array means the record fits the layout.
+        /// </summary>
+        public string[] CampiFuoriMisura()
+        {
+            List<string> campi = new List<string>();
+            if (Eccede(m_Codage, LunghezzaCodage))
+                campi.Add("Codage");
+            if (Eccede(m_Codcli, LunghezzaCodcli))
+                campi.Add("Codcli");
+            if (Eccede(m_Numdoc, LunghezzaNumdoc))
+                campi.Add("Numdoc");
+            if (Eccede(m_Numpar, LunghezzaNumpar))
+                campi.Add("Numpar");
+            return campi.ToArray();
+        }
+
+        static bool Eccede(string valore, int lunghezza)
+        {
+            return valore != null && valore.TrimEnd().Length > lunghezza;
+        }
     }
     /// <summary>
     /// FINE Partite - Scadenze
